The driving unit commands give each thing on screen two separate names, one to bring it up and one to take it away: the current question UI, the finish effect, the way box and the UI effect. Code that holds the wanted visibility as a bool has to choose between the names itself, and the question UI is easy to get wrong because its second name says CLOSE where the others say HIDE. Let callers get the right command for each of the four from a visible flag. Existing command names, their values and the way they are used must stay as they are.

The class holds notification names as string constants, and the four things that can be shown and taken away each have two of them. Nothing near CLOSE_CURRENT_QUESTION_U_I, HIDE_FINISH_EFFECT, HIDE_WAY_BOX or HIDE_UI_EFFECT ties a name to its counterpart beyond the wording of the comments. A caller that already knows at compile time which way it wants to go is well served. A caller that holds a bool has to write the conditional itself and repeat both long names.

The wording is what makes that more than a typing nuisance. Three of the four use HIDE for the second half, but the question UI uses CLOSE. Someone writing the conditional by analogy looks for a HIDE name that does not fit, or reaches for a neighbouring constant. Since every name is a plain string, pairing SHOW for one thing with HIDE for another compiles without complaint and probably just leaves something on screen. The knowledge of which two names belong together should sit where the names are declared.

I want one small static method per pair, each taking a visible flag and returning the matching constant. One general method taking a string key for the target would be shorter, but it swaps one unchecked string for another and needs an answer for unknown keys. An enum of targets would avoid that, yet it adds a type and a switch for only four cases. Four named methods have no failure path, and each can stand right beside the constants it chooses from.

Renaming CLOSE_CURRENT_QUESTION_U_I to match the others is the other tempting route, and I reject it. AnswerWrongCmd sends that constant today, and the rename would still leave every caller to write its own conditional. The constants also have to remain const, because UnitTestingDrivingBaseBlock uses members of this class as case labels, and a case label must be a compile-time constant. So the methods come in addition to the fields and replace none of them.

The methods should return only the name and send nothing. The payloads differ: CarAniControl passes an object array with both SHOW_UI_EFFECT and HIDE_UI_EFFECT, while FinishGameCmd sends the two finish effect commands with no argument at all. A helper that also sent the notification would have to guess at those shapes and would pull AppCore.Facade into a class of names. The comment on each method says that the arguments stay with the caller.

The way box needs a little care. AnswerCorrectCmd sends HIDE_WAY_BOX with true as its argument, so a bool already travels with that command, and it is not the visible flag. What it means to the receiver still has to be checked there. For the new method, visible as false selects HIDE_WAY_BOX, and whatever payload the caller sends along is a separate matter. Keeping the parameter name visible in all four methods, with a comment on both values, should prevent the two from being confused.

As an example, take a caller with visible set to false for the question UI. Today it has to spell out CLOSE_CURRENT_QUESTION_U_I in its own conditional to arrive at "unittestingdrivingbasecmds_close_current_question_u_i". With the new method it passes false and gets that same string, and passing true gives the value of SHOW_CURRENT_QUESTION_U_I. For the UI effect, false gives "unittestingdrivingbasecmds_hide_ui_effect" and true gives the value of SHOW_UI_EFFECT. A bool has only these two cases, so there is no default branch to think about.

A test should call each of the four methods with true and with false and compare the result with the constant by name, eight checks in all. That pins down the two mistakes that could realistically creep in, an inverted conditional and a name taken from the wrong pair. Comparing against the constants rather than copied literals keeps the test about the pairing. Existing callers need no change, because every constant keeps its name and value, and they can move to the methods wherever a bool is already at hand.

@@ -29,6 +29,17 @@
         /// 关闭当前问题UI
         /// </summary>
         public const string CLOSE_CURRENT_QUESTION_U_I = "unittestingdrivingbasecmds_close_current_question_u_i";
+
+        /// <summary>
+        /// 根据显示状态获取当前问题UI的命令
+        /// 只返回命令名,参数由调用方传入
+        /// </summary>
+        /// <param name="visible">true:显示 false:关闭</param>
+        /// <returns>对应的命令名</returns>
+        public static string GetCurrentQuestionUICmd(bool visible)
+        {
+            return visible ? SHOW_CURRENT_QUESTION_U_I : CLOSE_CURRENT_QUESTION_U_I;
+        }
 
         /// <summary>
         /// 停止引导
@@ -76,6 +87,17 @@
         public const string HIDE_FINISH_EFFECT = "unittestingdrivingbasecmds_hide_finish_effect";
 
         /// <summary>
+        /// 根据显示状态获取完成特效的命令
+        /// 只返回命令名,参数由调用方传入
+        /// </summary>
+        /// <param name="visible">true:显示 false:隐藏</param>
+        /// <returns>对应的命令名</returns>
+        public static string GetFinishEffectCmd(bool visible)
+        {
+            return visible ? SHOW_FINISH_EFFECT : HIDE_FINISH_EFFECT;
+        }
+
+        /// <summary>
         /// 显示路标
         /// </summary>
         public const string SHOW_WAY_BOX = "unittestingdrivingbasecmds_show_way_box";
@@ -84,6 +106,17 @@
         /// 隐藏路标
         /// </summary>
         public const string HIDE_WAY_BOX = "unittestingdrivingbasecmds_hide_way_box";
+
+        /// <summary>
+        /// 根据显示状态获取路标的命令
+        /// 只返回命令名,参数由调用方传入
+        /// </summary>
+        /// <param name="visible">true:显示 false:隐藏</param>
+        /// <returns>对应的命令名</returns>
+        public static string GetWayBoxCmd(bool visible)
+        {
+            return visible ? SHOW_WAY_BOX : HIDE_WAY_BOX;
+        }
 
         /// <summary>
         /// 显示答案结束
@@ -106,6 +139,17 @@
         public const string HIDE_UI_EFFECT = "unittestingdrivingbasecmds_hide_ui_effect";
 
         /// <summary>
+        /// 根据显示状态获取UI特效的命令
+        /// 只返回命令名,参数由调用方传入
+        /// </summary>
+        /// <param name="visible">true:显示 false:隐藏</param>
+        /// <returns>对应的命令名</returns>
+        public static string GetUIEffectCmd(bool visible)
+        {
+            return visible ? SHOW_UI_EFFECT : HIDE_UI_EFFECT;
+        }
+
+        /// <summary>
         /// 到达点判定
         /// </summary>
         public const string ARRIVE_POINT_JUDGE = "unittestingdrivingbasecmds_arrive_point_judge";
